The code that turns forms and grids into report tables spells out the same rules several times. Folding a child control's values into its container is written three times, building a one-row table is written again for lists and single controls, and numbering repeated column headers is written twice, each copy repeating the header expression. A correction to one copy can easily miss the others, and reports would then disagree about the same form or grid. Each rule should be stated once and used everywhere. Existing callers must get exactly the tables, column names, order and exceptions they get today.

I start from what the code has to produce. GetTableFromControls flattens a control into a table with at most one row, GetTableFromList does the same for a list of named values, and the two GetReportData overloads turn grid columns into table columns. All of them depend on a few small rules about how a column gets its name and its value, and today those rules are written out wherever they are needed.

The clearest case is folding children into a container. The loop over Panel1, the loop over Panel2 and the loop over MainCr.Controls do the same work: call GetTableFromControls on the child, ignore an empty result, skip any column name the parent already has, add the column, make sure a row exists, and copy the first-row value. The Panel1 copy carries the comments that explain why, while the Panel2 copy carries none. Somebody who corrects one of them has to notice the other two.

Inside those loops sits a second rule, the one-row table itself. A column is added, the row is created if there is none, and the value goes into that row. It recurs at the end of GetTableFromControls and in both list overloads, with small differences in spelling: one place addresses the cell by Columns.Count - 1, another by Rows.Count - 1 and the name, and the lists by row 0 and the name. They all land on the same cell, but a reader has to prove that each time.

The third rule is the numbering of repeated headers. Both GetReportData overloads build a candidate name, then loop while the table already has it, raising RepeatedTimes and rebuilding the candidate from scratch. The candidate expression appears twice in each overload. In the iGrid version it is a nested conditional over Rw0IsHdrs and the column Tag, so the translated term lookup is also repeated on every collision. The suffix test on RepeatedTimes in the first candidate can never be true, because the counter has just been set to 1.

I want one private method per rule. AddSingleRowValue adds a column and stores its value in the only row. MergeControls walks a control collection and folds each child into the parent table, using the first method for the actual store. GetFreeColumnName takes the table and a header and returns the header, or the header with the first free number. They stay private because nothing outside needs them, and the public signatures stay as they are.

An alternative for the containers is DataTable.Merge, but it is the wrong tool. It merges rows as well as schema, so two one-row child tables without a primary key would give two rows instead of one, and the promise that the first value for a name wins would be gone. Another choice is to gather values in a dictionary and build the table at the end, but the name comparison in DataColumnCollection is not the same as a default string dictionary's, so names differing only in case could start to behave differently. Keeping Columns.IndexOf as the test avoids that.

The case of an awkward name decides how AddSingleRowValue stores its value. It would be tidy to keep the DataColumn returned by Columns.Add and index the row with it. For an empty name, though, Columns.Add assigns a default name, and the list overloads then fail when they look the cell up by the empty string. Storing through the returned column would quietly turn that failure into a column with an invented name. I look the cell up by name, as the lists do today, so that outcome is preserved. For the merge case the name comes from an existing DataColumn and is never empty, so looking up by name reaches the column just added.

Duplicates in a list stay an error. The list overloads do not check for an existing name, so a second item with the same name makes Columns.Add throw DuplicateNameException. AddSingleRowValue makes no check either, and the check for a taken name lives only in MergeControls and in the existing condition at the end of GetTableFromControls. If I put it in the shared store, duplicate list items would be dropped in silence, which nobody asks for.

For a concrete merge, take a split container whose Panel1 holds a field captioned Name with text A, and whose Panel2 holds a nested panel giving Name with B and Date with 2020. Today the Panel1 loop adds Name, creates the row and writes A; the Panel2 loop skips Name, adds Date and writes 2020. The result is one row with Name A and Date 2020. With MergeControls called first on Panel1.Controls and then on Panel2.Controls, the same two columns arrive in the same order with the same values. The order of those two calls matters, and the comment about Panel1 taking precedence remains true.

For the headers, take three columns all titled Qty. Today the first candidate is Qty, the second column collides once and becomes Qty(2), and the third collides twice and becomes Qty(3). GetFreeColumnName starts from the header with its counter at 1 and gives the same three names. A harder input is Qty, Qty(2), Qty: the third column finds both Qty and Qty(2) taken and ends as Qty(3), before and after, because the suffix is always attached to the plain header and not to the last candidate.

The blank header in the iGrid overload needs care. There noText is worked out from the first candidate, before any number is attached, and it keeps cells of that column empty. If I computed it from the name that comes back, a repeated blank-looking header could gain a suffix and stop counting as blank. I therefore keep the header in its own variable, test that, and only then ask for a free name. A truly empty header never matches an existing column, so it still reaches Columns.Add as it is and receives the default name there.

Two small things follow inside GetTableFromControls. The dtt variable is declared at the top because several branches share it; once the loops are gone only the payments branch uses it, so it belongs there. The recursion itself is unchanged: MergeControls has to be an instance method because it calls back into GetTableFromControls, which sends grids and the payments table to AddGridData on the same object. The children are still visited once each and in collection order, so what is collected along the way keeps its order too.

Callers have no adjustment to make. The card view loader passes its form to GetTableFromControls and afterwards works with GridsData, and the report view loader passes both a form and footer lists, while the preview asks for the grid DataSet. All of them use public members whose signatures and results stay put. The only difference in the work done is that the header expression in the grid overloads is evaluated once per column, which is harmless as long as reading a column text or a translated term has no side effects, and that is probably so.

Tests should pin results and not the helpers. For controls, I would check that a split container with the same caption in both panels keeps the Panel1 value, that a container with no value controls gives no rows and no columns, and that nested panels keep column order. For lists, a duplicate name must still throw and two distinct names must share one row. For grids, three equal headers must give Qty, Qty(2), Qty(3) in both overloads, and an empty header in the iGrid overload must still give a default-named column whose cells stay empty.

@@ -179,6 +179,40 @@
         }
 
         /// <summary>
+        /// Adds a column to a table that holds at most one row and stores the value in that row.
+        /// The row is created only when the first column arrives, so a table that never receives a
+        /// value keeps no rows and no columns. The name is not checked here: a name already in the
+        /// table makes Columns.Add throw DuplicateNameException.
+        /// </summary>
+        private static void AddSingleRowValue(DataTable dt, string name, object value)
+        {
+            dt.Columns.Add(name);
+            if (dt.Rows.Count < 1) dt.Rows.Add(dt.NewRow());
+            dt.Rows[0][name] = value;
+        }
+
+        /// <summary>
+        /// Flattens every control of the collection and adds the resulting values to dt. Only the
+        /// first row of a child table is read, and only names not yet present are added, so the
+        /// first control to produce a name keeps it. Example: children yielding {Name} and then
+        /// {Name, Date} give columns Name and Date, with the first child's Name value.
+        /// </summary>
+        private void MergeControls(DataTable dt, Control.ControlCollection controls)
+        {
+            foreach (Control Crt in controls)
+            {
+                DataTable child = GetTableFromControls(Crt);
+                // A child without any value comes back with no rows and is skipped.
+                if (child == null || child.Rows.Count < 1) continue;
+                foreach (DataColumn dc in child.Columns)
+                {
+                    if (dt.Columns.IndexOf(dc.ColumnName) < 0)
+                        AddSingleRowValue(dt, dc.ColumnName, child.Rows[0][dc]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a table with at most one row, where each value control becomes a column named by
         /// its caption and holding its Text. Containers recurse into their children and merge the
         /// child tables. A grid adds no column and goes to GridsData instead. A payments button
@@ -187,7 +221,6 @@
         public DataTable GetTableFromControls(Control MainCr)
         {
             DataTable dt = new DataTable();
-            DataTable dtt = null;
             string RpName = "";
             // For text-box based controls the name comes from the translated Word. When that is
             // empty, the fallbacks below depend on the concrete type and end with the control's
@@ -250,42 +283,8 @@
                 // same name, the Panel1 value is kept.
                 if (MainCr is SplitContainer)
                 {
-                    foreach(Control crt0 in ((SplitContainer)MainCr).Panel1.Controls)
-                    {
-                        dtt = GetTableFromControls(crt0);
-                        // Only the first row of a child table is read, and only names not yet
-                        // present are added. Example: children yielding {Name} and then {Name,
-                        // Date} give columns Name and Date, with the first child's Name value.
-                        if (dtt != null && dtt.Rows.Count > 0 && dtt.Columns.Count > 0)
-                        foreach(DataColumn dc in dtt.Columns) 
-                        {
-                            if (dt.Columns.IndexOf(dc.ColumnName) < 0)
-                            {
-                                dt.Columns.Add(dc.ColumnName);
-                                // The single row is created only when the first column arrives. A
-                                // container with no values therefore returns a table with no rows
-                                // and no columns, and the Rows.Count check in the parent skips it.
-                                if(dt.Rows.Count < 1) dt.Rows.Add(dt.NewRow());
-                                // The column just added is always the last one, so Columns.Count -
-                                // 1 indexes it.
-                                dt.Rows[0][dt.Columns.Count - 1] = dtt.Rows[0][dc];
-                            }
-                        }
-                    }
-                    foreach(Control crt0 in ((SplitContainer)MainCr).Panel2.Controls)
-                    {
-                        dtt = GetTableFromControls(crt0);
-                        if (dtt != null && dtt.Rows.Count > 0 && dtt.Columns.Count > 0)
-                        foreach(DataColumn dc in dtt.Columns) 
-                        {
-                            if (dt.Columns.IndexOf(dc.ColumnName) < 0)
-                            {
-                                dt.Columns.Add(dc.ColumnName);
-                                if(dt.Rows.Count < 1)  dt.Rows.Add(dt.NewRow());
-                                dt.Rows[0][dt.Columns.Count - 1] = dtt.Rows[0][dc];
-                            }
-                        }
-                    }
+                    MergeControls(dt, ((SplitContainer)MainCr).Panel1.Controls);
+                    MergeControls(dt, ((SplitContainer)MainCr).Panel2.Controls);
                     // Returning here keeps the split container itself from being added as a
                     // column.
                     return dt;
@@ -295,7 +294,7 @@
                     RpName = ProgramLanguage.Term(StringTable.StringTable.GetString2(71766));
                     // A null result is replaced with an empty table so that the pruning and
                     // caption steps below still run.
-                    dtt =((Dalratra.Forms.DataEntry.Warehouses.RelatedTools.PaymentsDetailsButton)MainCr).MyData.GetTable("");
+                    DataTable dtt = ((Dalratra.Forms.DataEntry.Warehouses.RelatedTools.PaymentsDetailsButton)MainCr).MyData.GetTable("");
                     if(dtt == null) dtt = new DataTable();
                     dtt.TableName = ProgramLanguage.Term(StringTable.StringTable.GetString2(31902));
                     List<string> lstGenHedCols = new List<string>();
@@ -359,20 +358,7 @@
                     // Any control not matched above, including plain panels, is treated as a
                     // container. Its children are merged as in the split-container case, and the
                     // control's own Text is not used.
-                    foreach (Control Crt in MainCr.Controls)
-                    {
-                        dtt = GetTableFromControls(Crt);
-                        if (dtt != null && dtt.Rows.Count > 0 && dtt.Columns.Count > 0)
-                            foreach (DataColumn dc in dtt.Columns)
-                            {
-                                if (dt.Columns.IndexOf(dc.ColumnName) < 0)
-                                {
-                                    dt.Columns.Add(dc.ColumnName);
-                                    if (dt.Rows.Count < 1) dt.Rows.Add(dt.NewRow());
-                                    dt.Rows[0][dt.Columns.Count - 1] = dtt.Rows[0][dc];
-                                }
-                            }
-                    }
+                    MergeControls(dt, MainCr.Controls);
                     return dt;
                 }
             }
@@ -380,12 +366,10 @@
             // empty, so its caller gets an empty table here.
             if (!RpName.NoText() && dt.Columns.IndexOf(RpName) < 0)
             {
-                dt.Columns.Add(RpName);
-                if (dt.Rows.Count < 1) dt.Rows.Add(dt.NewRow());
                 // The payments button exports its formatted Value instead of its Text; every other
                 // control exports Text.
-                if(MainCr is PaymentsDetailsButton) dt.Rows[dt.Rows.Count-1][RpName] =((Dalratra.Forms.DataEntry.Warehouses.RelatedTools.PaymentsDetailsButton)MainCr).Value.ToString(DatabaseProperties.ValuesFormat);
-                else dt.Rows[dt.Rows.Count - 1][RpName] = MainCr.Text;
+                if(MainCr is PaymentsDetailsButton) AddSingleRowValue(dt, RpName, ((Dalratra.Forms.DataEntry.Warehouses.RelatedTools.PaymentsDetailsButton)MainCr).Value.ToString(DatabaseProperties.ValuesFormat));
+                else AddSingleRowValue(dt, RpName, MainCr.Text);
             }
             return dt;
         }
@@ -400,9 +384,7 @@
             DataTable dt = new DataTable();
             foreach (StringAndObject Sv in Lst.Items)
             {
-                dt.Columns.Add(Sv.Name);
-                if (dt.Rows.Count < 1) dt.Rows.Add(dt.NewRow());
-                dt.Rows[0][Sv.Name] = Sv.Value;
+                AddSingleRowValue(dt, Sv.Name, Sv.Value);
             }
             // Setting an empty Namespace keeps a namespace out of the table's XML output.
             dt.Namespace = "";
@@ -418,9 +400,7 @@
             DataTable dt = new DataTable();
             foreach (TowStringsValue Sv in Lst)
             {
-                dt.Columns.Add(Sv.Value1);
-                if (dt.Rows.Count < 1) dt.Rows.Add(dt.NewRow());
-                dt.Rows[0][Sv.Value1] = Sv.Value2;
+                AddSingleRowValue(dt, Sv.Value1, Sv.Value2);
             }
             dt.Namespace = "";
             return dt;
@@ -433,20 +413,9 @@
         public DataSet GetReportData(xGrid Tv)
         {
             DataTable dt = new DataTable("DetailTable");
-            string ColName = "";
-            int RepeatedTimes = 0;
             for (int X = 0; X < Tv.Cols.Count; X++)
             {
-                RepeatedTimes = 1;
-                // RepeatedTimes starts at 1, so the first candidate never gets a suffix. Repeated
-                // headers are numbered: Qty, Qty, Qty become Qty, Qty(2), Qty(3).
-                ColName = Tv.Cols[X].Text.CString() + (RepeatedTimes > 1 ? ("(" + RepeatedTimes.ToString() + ")") : "");
-                while (dt.Columns.IndexOf(ColName) > -1)
-                {
-                    RepeatedTimes++;
-                    ColName = Tv.Cols[X].Text.CString() + (RepeatedTimes > 1 ? ("(" + RepeatedTimes.ToString() + ")") : "");
-                }
-                dt.Columns.Add(ColName);
+                dt.Columns.Add(GetFreeColumnName(dt, Tv.Cols[X].Text.CString()));
                 for (int R = 0; R < Tv.Rows.Count; R++)
                 {
                     // Rows are created only while the first column is filled, and later columns
@@ -471,6 +440,24 @@
             return ds;
         }
         /// <summary>
+        /// Returns the header itself while the table has no column of that name, otherwise the
+        /// header with the first free number from 2 upwards. Repeated headers are thus numbered:
+        /// Qty, Qty, Qty become Qty, Qty(2), Qty(3). An empty header is returned unchanged, and
+        /// Columns.Add then gives the column a default name.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable dt, string header)
+        {
+            string name = header;
+            int RepeatedTimes = 1;
+            while (dt.Columns.IndexOf(name) > -1)
+            {
+                RepeatedTimes++;
+                // The number always follows the plain header, never an earlier candidate.
+                name = header + "(" + RepeatedTimes.ToString() + ")";
+            }
+            return name;
+        }
+        /// <summary>
         /// Returns, in ascending order, the indexes of the rows that XtrGridTools.IsNotEmptyRow
         /// reports as not empty, so editable grids export without blank rows.
         /// </summary>
@@ -499,24 +486,15 @@
             // is returned. Without that flag an empty grid yields columns but no rows.
             if (Rw0IsHdrs && Tv.Rows.Count < 1) return null;
             DataTable dt = new DataTable(RpName);
-            string ColName = "";
-            int RepeatedTimes = 0;
             bool noText = false;
             for (int X = 0; X < Tv.Cols.Count; X++)
             {
-                RepeatedTimes = 1;
-                ColName = (!Rw0IsHdrs ? (Tv.Cols[X].Tag is XtrColInformations ? ProgramLanguage.MainTerm(((XtrColInformations)Tv.Cols[X].Tag).Term) : Tv.Cols[X].Text) : Tv.Cells[0, X].Text).CString()
-                    + (RepeatedTimes > 1 ? ("(" + RepeatedTimes.ToString() + ")") : "");
+                string header = (!Rw0IsHdrs ? (Tv.Cols[X].Tag is XtrColInformations ? ProgramLanguage.MainTerm(((XtrColInformations)Tv.Cols[X].Tag).Term) : Tv.Cols[X].Text) : Tv.Cells[0, X].Text).CString();
                 // An empty header is passed to Columns.Add, which gives the column a default name,
-                // and noText then leaves every cell in that column empty.
-                noText = ColName.NoText();
-                while (dt.Columns.IndexOf(ColName) > -1)
-                {
-                    RepeatedTimes++;
-                    ColName = (!Rw0IsHdrs ? (Tv.Cols[X].Tag is XtrColInformations ? ProgramLanguage.MainTerm(((XtrColInformations)Tv.Cols[X].Tag).Term) : Tv.Cols[X].Text) : Tv.Cells[0, X].Text).CString()
-                        + (RepeatedTimes > 1 ? ("(" + RepeatedTimes.ToString() + ")") : "");
-                }
-                dt.Columns.Add(ColName);
+                // and noText then leaves every cell in that column empty. The header is tested
+                // before a number can be attached to it.
+                noText = header.NoText();
+                dt.Columns.Add(GetFreeColumnName(dt, header));
                 var tt =0;
                 int Stp;
                 DataRow Dr;
